The create-action screen handles its four audio categories as four hand-written copies: separate key lists and text tables, separate fill loops, separate button layouts, and a branch per category wherever one is picked. Adding a category or adjusting the row layout means repeating the same work in many places, and the copies already differ in how they parent their buttons. Handle every category through one shared path. Nothing should change on screen: same buttons, order, spacing and texts, an empty list and empty text for a category the screen does not load, and the same failure for an unknown key.

The screen's audio side is built from four parallel sets of state. Each category owns a key list and a dictionary: `_DialogActionList` with `_DialogActions`, `_DialogReconList` with `_DialogRecons`, and so on for security and general. `Start` fills each pair with its own loop, and every loop does the same thing: it asks `ActionService.GetAudioList` for the keys, then adds each key with its `LocalService.Text` result.

The duplication carries on downstream. `UpdateAudioList` switches on `AudioCategorySellected` to choose one of four loaders, and `GetAudioText` switches on it again to choose one of four dictionaries. The loaders themselves are one method written four times, with only the list and dictionary names and the parenting call changed. A fifth category needs two fields, a loop, a loader and two more cases, and forgetting either case fails quietly: the list stays empty, or the text comes back as an empty string.

The copies have already begun to drift. The action loader parents its buttons with `SetParent`, while the general, recon and security loaders assign `transform.parent`. Both keep the world position, so the result on screen is the same, but Unity probably prints a warning when `parent` is assigned on a UI rect. The comments have drifted as well: the padding arithmetic is explained in one loader, referred to in a second and missing from the other two. Someone who changes the 150-unit row in one copy can easily miss the rest.

The underlying cause is that a category has no representation of its own. Its keys and texts belong together and are always filled together, yet they live as loose fields tied only by similar names. I give them a small private class, `AudioGroup`, holding the category, its keys and its texts, and keep one list of these groups. Every operation then takes a group instead of spelling out a category.

The key list has to stay beside the dictionary. It is tempting to keep only the dictionary and enumerate it, but a dictionary gives no promise about enumeration order, and the order of the buttons comes from the list. So `Keys` drives the layout and `Texts` answers lookups, the same division of work as today.

For finding a group I consider a `Dictionary` keyed by the enum. That reads well, but on older Mono runtimes an enum key goes through the default comparer and boxes, and an audio button calls `GetAudioText` when it reports its selection, which may well happen every frame. A plain loop over four entries allocates nothing and is just as short, so `FindAudioGroup` walks the list and returns null when no group matches.

Another option is to fetch and localize a category only when it is chosen. That would save a little work in `Start`, but it moves the moment a bad key list is noticed and the moment the texts are looked up. I keep loading everything up front, in the present order of action, scout, security and general, so any failure in the services surfaces at the same point as before.

Take the action category with four entries, the example in the loader's own comment. Today the height is (4 + 6) * 150 = 1500 and the first centre is 750 - 75 - 450 = 225, with the others at 75, -75 and -225. The shared builder computes `_group.Keys.Count + 6` in the same expression and leaves the `_PosY` line alone, so it yields the same four positions.

Now take security with two keys. At present `UpdateAudioList` reaches `LoadDialogSecurityList`, which sets a height of (2 + 6) * 150 = 1200 and places rows at 600 - 75 - 450 = 75 and then -75. Afterwards `FindAudioGroup` returns the security group, and the one builder produces 1200, 75 and -75 from its `Keys`. The labels come from `Texts`, which the same `LocalService.Text` calls have filled.

The failure cases need as much care as the normal ones. A category without a case currently leaves the audio list cleared and the content height untouched, and `GetAudioText` returns `string.Empty`. With groups, a null result from the lookup skips the builder and returns `string.Empty`, which matches. A key absent from the selected category still goes through the dictionary indexer, so it still throws `KeyNotFoundException`. I do not soften that to `TryGetValue`, because hiding a mismatch between the category and the key would be a new behaviour.

Repeated keys are another point to hold on to. The present loops use `Dictionary.Add`, which throws if a category lists the same key twice. `LoadAudioGroup` uses `Add` too, and the comment stating that requirement moves along with it. Calling `UpdateAudioList` before `Start` has loaded a known category also fails today on a null list, and it still fails, because I create `_AudioGroups` in `Start` rather than in a field initializer. An early call therefore does not turn into a silently empty list.

The public surface stays as it is. Other screen scripts call `UpdateAudioList`, and the audio buttons store their `Key` and read `GetAudioText`; both methods keep their signatures, and `AudioCategorySellected` remains the selector. The fields I replace are private and carry no `SerializeField`, so no scene data depends on them. What still has to be checked is whether the existing test that wires up the scene object reaches any of them by name; I expect it only sets the serialized references.

Several comments would become false if left alone: the file header speaks of four dictionaries, the note on `AudioCategorySellected` says it chooses a dictionary, and two summaries speak of a category without a case. They need to describe groups instead. I leave the action list out of this, since its rows hold a different kind of entry and it exists only once; pulling it into the same builder would add parameters without removing any duplication.

A test should go through all four categories: set `AudioCategorySellected`, call `UpdateAudioList`, and compare the keys of the children under the audio root, in order, with what `ActionService.GetAudioList` returns, along with their local y positions. It should also check that `GetAudioText` gives the localized text for a key of each category, throws for a key the selected category lacks, and returns an empty string for an enum value that no group covers. Together these pin both the shared path and the edges where a merged implementation could most easily stray.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the action-creation screen: two vertical scroll lists, one of localized audio
  * lines for the chosen category and one of robot actions, each snapping so that the entry nearest
- * the centre becomes the current choice. Start loads the profile, fills four key-to-text
- * dictionaries, and lays out the audio buttons and then the action buttons. Update then eases each
+ * the centre becomes the current choice. Start loads the profile, fills one audio group per
+ * category, and lays out the audio buttons and then the action buttons. Update then eases each
  * list's content by the offset its buttons report. The spawned buttons and the other screen
  * scripts read and write the public selection fields (category, audio key and text, action item,
  * name, index) through the static Instance. Action buttons also borrow the three preview sets from
@@ -38,7 +38,7 @@
     public string AudioStringSellected;
 
     /// <summary>
-    /// Chooses which dictionary UpdateAudioList and GetAudioText use; CreateAction_UI's category
+    /// Chooses which audio group UpdateAudioList and GetAudioText use; CreateAction_UI's category
     /// buttons set it before they rebuild the list.
     /// </summary>
     public ActionService.AudioCategory AudioCategorySellected;
@@ -46,20 +46,21 @@
     public int Index;
 
     /// <summary>
-    /// Each category keeps a key list, which fixes the button order, and a dictionary from key to
-    /// localized text; both are filled once in Start.
-    /// </summary>
-    List<string> _DialogActionList;
-    Dictionary<string, string> _DialogActions;
-
-    List<string> _DialogReconList;
-    Dictionary<string, string> _DialogRecons;
-
-    List<string> _DialogSecurityList;
-    Dictionary<string, string> _DialogSecurities;
-
-    List<string> _DialogGeneralList;
-    Dictionary<string, string> _DialogGenerals;
+    /// The audio lines of one category: a key list, which fixes the button order, and a dictionary
+    /// from key to localized text.
+    /// </summary>
+    class AudioGroup
+    {
+        public ActionService.AudioCategory Category;
+        public List<string> Keys;
+        public Dictionary<string, string> Texts;
+    }
+
+    /// <summary>
+    /// One group for each category this screen offers, filled once in Start. A new category only
+    /// needs to be added there.
+    /// </summary>
+    List<AudioGroup> _AudioGroups;
 
     List<ActionService.ActionItem> _ActionList;
 
@@ -98,37 +99,14 @@
         // Must be fetched before UpdateAudioList, which resizes this rect.
         _DialogRectTransform = _AudioScrollArea.GetComponent<RectTransform>();
 
-        // Dictionary.Add throws on a repeated key, so each category list must hold distinct keys.
-        _DialogActions = new Dictionary<string, string>();
-        _DialogActionList = ActionService.GetAudioList(ActionService.AudioCategory.ACTION);
-        for (int i = 0; i < _DialogActionList.Count; i++)
-        {
-            _DialogActions.Add(_DialogActionList[i], LocalService.Text(_DialogActionList[i]));
-        }
-
-        _DialogRecons = new Dictionary<string, string>();
-        _DialogReconList = ActionService.GetAudioList(ActionService.AudioCategory.SCOUT);
-        for (int i = 0; i < _DialogReconList.Count; i++)
-        {
-            _DialogRecons.Add(_DialogReconList[i], LocalService.Text(_DialogReconList[i]));
-        }
-
-        _DialogSecurities = new Dictionary<string, string>();
-        _DialogSecurityList = ActionService.GetAudioList(ActionService.AudioCategory.SECURITY);
-        for (int i = 0; i < _DialogSecurityList.Count; i++)
-        {
-            _DialogSecurities.Add(_DialogSecurityList[i], LocalService.Text(_DialogSecurityList[i]));
-        }
-
-        _DialogGenerals = new Dictionary<string, string>();
-        _DialogGeneralList = ActionService.GetAudioList(ActionService.AudioCategory.GENERAL);
-        for (int i = 0; i < _DialogGeneralList.Count; i++)
-        {
-            _DialogGenerals.Add(_DialogGeneralList[i], LocalService.Text(_DialogGeneralList[i]));
-        }
-
-        // Runs only after all four dictionaries are filled, since the Load methods read the button
-        // text from them.
+        _AudioGroups = new List<AudioGroup>();
+        _AudioGroups.Add(LoadAudioGroup(ActionService.AudioCategory.ACTION));
+        _AudioGroups.Add(LoadAudioGroup(ActionService.AudioCategory.SCOUT));
+        _AudioGroups.Add(LoadAudioGroup(ActionService.AudioCategory.SECURITY));
+        _AudioGroups.Add(LoadAudioGroup(ActionService.AudioCategory.GENERAL));
+
+        // Runs only after all groups are loaded, since the buttons take their keys and texts from
+        // them.
         UpdateAudioList();
 
         // Starting offset: Update keeps easing the action content down by this amount until an
@@ -186,37 +164,16 @@
 
     /// <summary>
     /// Destroys the current audio buttons and rebuilds them for AudioCategorySellected; a category
-    /// without a case leaves the list empty.
+    /// without a loaded group leaves the list empty.
     /// </summary>
     public void UpdateAudioList()
     {
         ClearAudioList();
 
-        switch(AudioCategorySellected)
-        {
-            case (ActionService.AudioCategory.ACTION):
-
-                LoadDialogActionList();
-
-            break;
-
-            case (ActionService.AudioCategory.GENERAL):
-
-                LoadDialogGeneralList();
-
-            break;
-
-            case (ActionService.AudioCategory.SCOUT):
-
-                LoadDialogReconList();
-
-            break;
-
-            case (ActionService.AudioCategory.SECURITY):
-
-                LoadDialogSecurityList();
-
-            break;
+        AudioGroup _group = FindAudioGroup(AudioCategorySellected);
+        if (_group != null)
+        {
+            BuildAudioButtons(_group);
         }
     }
 
@@ -232,22 +189,27 @@
         }
     }
 
-    void LoadDialogActionList()
+    /// <summary>
+    /// Resizes the audio content to fit the group and spawns one button per key, in key order from
+    /// top to bottom. The previous buttons must already be cleared.
+    /// </summary>
+    void BuildAudioButtons(AudioGroup _group)
     {
         // Three empty 150-unit rows are kept above and below the entries. With 4 entries the
         // height is (4+6)*150 = 1500, the first centre is 750 - 75 - 450 = 225, and the rest
         // follow at 75, -75 and -225.
-        float _Height = (_DialogActionList.Count + 6) * 150;
+        float _Height = (_group.Keys.Count + 6) * 150;
         _DialogRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Height);
 
         float _PosY = (_Height / 2f) - (0.5f * 150f) - (3f * 150f);
 
-        for (int a = 0; a < _DialogActionList.Count; a++)
+        for (int a = 0; a < _group.Keys.Count; a++)
         {
             GameObject _go = GameObject.Instantiate(_AudioButtonPrefab);
 
-            _go.GetComponent<CreateAction_UI_AudioButton>().Key = _DialogActionList[a];
-            _go.GetComponent<CreateAction_UI_AudioButton>().SetText(_DialogActions[_DialogActionList[a]]);
+            CreateAction_UI_AudioButton _ui = _go.GetComponent<CreateAction_UI_AudioButton>();
+            _ui.Key = _group.Keys[a];
+            _ui.SetText(_group.Texts[_group.Keys[a]]);
             _go.transform.SetParent(_AudioButtonsRoot.transform);
             // Local position and scale are set after parenting, because parenting keeps the world
             // position and so changes these local values.
@@ -258,69 +220,40 @@
         }
     }
 
-    void LoadDialogGeneralList()
-    {
-        // Same layout as LoadDialogActionList: 150 units per row plus three padding rows at each
-        // end.
-        float _Height = (_DialogGeneralList.Count + 6) * 150;
-        _DialogRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Height);
-
-        float _PosY = (_Height / 2f) - (0.5f * 150f) - (3f * 150f);
-
-        for (int a = 0; a < _DialogGeneralList.Count; a++)
-        {
-            GameObject _go = GameObject.Instantiate(_AudioButtonPrefab);
-
-            _go.GetComponent<CreateAction_UI_AudioButton>().Key = _DialogGeneralList[a];
-            _go.GetComponent<CreateAction_UI_AudioButton>().SetText(_DialogGenerals[_DialogGeneralList[a]]);
-            _go.transform.parent = _AudioButtonsRoot.transform;
-            _go.transform.localPosition = new Vector3(0f, _PosY, 0f);
-            _go.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            _PosY -= 150f;
-        }
-    }
-
-    void LoadDialogReconList()
-    {
-        float _Height = (_DialogReconList.Count + 6) * 150;
-        _DialogRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Height);
-
-        float _PosY = (_Height / 2f) - (0.5f * 150f) - (3f * 150f);
-
-        for (int a = 0; a < _DialogReconList.Count; a++)
-        {
-            GameObject _go = GameObject.Instantiate(_AudioButtonPrefab);
-
-            _go.GetComponent<CreateAction_UI_AudioButton>().Key = _DialogReconList[a];
-            _go.GetComponent<CreateAction_UI_AudioButton>().SetText(_DialogRecons[_DialogReconList[a]]);
-            _go.transform.parent = _AudioButtonsRoot.transform;
-            _go.transform.localPosition = new Vector3(0f, _PosY, 0f);
-            _go.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            _PosY -= 150f;
-        }
-    }
-
-    void LoadDialogSecurityList()
-    {
-        float _Height = (_DialogSecurityList.Count + 6) * 150;
-        _DialogRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Height);
-
-        float _PosY = (_Height / 2f) - (0.5f * 150f) - (3f * 150f);
-
-        for (int a = 0; a < _DialogSecurityList.Count; a++)
-        {
-            GameObject _go = GameObject.Instantiate(_AudioButtonPrefab);
-
-            _go.GetComponent<CreateAction_UI_AudioButton>().Key = _DialogSecurityList[a];
-            _go.GetComponent<CreateAction_UI_AudioButton>().SetText(_DialogSecurities[_DialogSecurityList[a]]);
-            _go.transform.parent = _AudioButtonsRoot.transform;
-            _go.transform.localPosition = new Vector3(0f, _PosY, 0f);
-            _go.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            _PosY -= 150f;
-        }
+    /// <summary>
+    /// Fetches the category's keys and looks up the localized text of each one.
+    /// </summary>
+    AudioGroup LoadAudioGroup(ActionService.AudioCategory _category)
+    {
+        AudioGroup _group = new AudioGroup();
+        _group.Category = _category;
+        _group.Texts = new Dictionary<string, string>();
+        _group.Keys = ActionService.GetAudioList(_category);
+
+        // Dictionary.Add throws on a repeated key, so each category list must hold distinct keys.
+        for (int i = 0; i < _group.Keys.Count; i++)
+        {
+            _group.Texts.Add(_group.Keys[i], LocalService.Text(_group.Keys[i]));
+        }
+
+        return _group;
+    }
+
+    /// <summary>
+    /// Returns the group loaded for the category, or null when Start loads none for it.
+    /// </summary>
+    AudioGroup FindAudioGroup(ActionService.AudioCategory _category)
+    {
+        // A loop rather than a dictionary keyed by the enum, which can box the key on every lookup.
+        for (int i = 0; i < _AudioGroups.Count; i++)
+        {
+            if (_AudioGroups[i].Category == _category)
+            {
+                return _AudioGroups[i];
+            }
+        }
+
+        return null;
     }
 
     void LoadActionList()
@@ -358,31 +291,18 @@
     }
 
     /// <summary>
-    /// Looks the key up in the current category's dictionary. A key missing from that dictionary
-    /// throws KeyNotFoundException, and a category without a case returns an empty string.
+    /// Looks the key up in the current category's group. A key missing from that group throws
+    /// KeyNotFoundException, and a category without a loaded group returns an empty string.
     /// </summary>
     public string GetAudioText(string _key)
     {
-        switch (AudioCategorySellected)
-        {
-            case (ActionService.AudioCategory.ACTION):
-
-                return _DialogActions[_key];
-
-            case (ActionService.AudioCategory.GENERAL):
-
-                return _DialogGenerals[_key];
-
-            case (ActionService.AudioCategory.SCOUT):
-
-                return _DialogRecons[_key];
-
-            case (ActionService.AudioCategory.SECURITY):
-
-                return _DialogSecurities[_key];
-        }
-
-        return string.Empty;
+        AudioGroup _group = FindAudioGroup(AudioCategorySellected);
+        if (_group == null)
+        {
+            return string.Empty;
+        }
+
+        return _group.Texts[_key];
     }
 
     /// <summary>
